If the sound object is deactivated or destroyed while a delayed sound is still waiting for its gap to end, obeying sounds such as SwitchTurn stop playing and never come back. This holds even after a fresh Init on a new instance. A wait that is cut off should only drop that one pending sound. Later requests should play normally again.

Sounds listed in SoundsObeyingDelay go through PlaySoundsObeyingDelay. That coroutine returns at once if the static _playSoundsObeyingDelayCoroutineRunning is already true. Otherwise it sets the flag, waits until Time.time reaches _delayedPlayTime, plays the sound and clears the flag. Clearing happens only on that last line. Unity stops a MonoBehaviour's coroutines without resuming them when its GameObject is deactivated or destroyed. If that happens during the wait, the flag is never cleared. Because the flag is static, it outlives the instance, and Init resets only _instance. From then on every obeying request reaches StartCoroutine, hits the early yield break and plays nothing.

Here is a concrete case with the delay setup the program uses. TimerEnded enforces 1.5 seconds. It plays at time 9.5, so _delayedPlayTime becomes 11. SwitchTurn is requested at 10 and its coroutine starts waiting. The object is deactivated at 10.5. Today the flag stays true, and every later SwitchTurn request, for the rest of the session, is silently dropped. After the fix the flag is cleared at 10.5, and the next SwitchTurn request starts a new coroutine and plays. Unrelated requests are unaffected in both cases: TimerLastSeconds never enters the obeying path and plays immediately.

I clear the flag in two places. Init clears it because a new instance may be set up after the old one died mid-wait, and no coroutine is left to clear the flag. An OnDisable handler also calls StopAllCoroutines and clears the flag. It runs on deactivation and also just before destruction, so it covers the case where the same instance is reactivated and never calls Init again. StopAllCoroutines matters when only the component is disabled. In that case Unity keeps the coroutine running. Clearing the flag alone would then let a second waiting coroutine start beside the first, and both would play the latest sound. Stopping the coroutine keeps the rule that only one waits at a time. This class starts no other coroutines, so nothing else is lost.

I considered wrapping the coroutine body in try/finally. I decided against it because a stopped coroutine is not reliably disposed, so the finally block might never run. I also considered keeping a handle to the single coroutine. That does not help, because the stuck state is the static flag, not the coroutine itself. OnDisable returns early when _instance is not this object. Otherwise an old instance destroyed after a new one's Init would stop nothing of its own, yet still clear the flag belonging to the new instance's live coroutine. The pending sound is dropped, not played early. That matches what the object's shutdown implies, and I mend the flag's summary comment to say so.

A test should check three things. First, deactivate the object while an obeying sound waits, reactivate it, and confirm the next obeying request plays once after the gap. Second, after a new instance's Init, obeying sounds play again. Third, destroying a stale instance leaves the current instance's pending sound intact.

@@ -55,13 +55,17 @@
 	private static float _delayedPlayTime;
 	private static SoundName _delayedSoundToPlay;
 	/// <summary>
-	/// Lets only one waiting coroutine exist at a time.
+	/// Lets only one waiting coroutine exist at a time. Cleared whenever that coroutine is stopped
+	/// from outside, so a cut-off wait does not block later requests.
 	/// </summary>
 	private static bool _playSoundsObeyingDelayCoroutineRunning;
 
 	public void Init()
 	{
 		_instance = this;
+		// A previous instance may have been destroyed while its coroutine was waiting, leaving
+		// the static flag set with no coroutine left to clear it.
+		_playSoundsObeyingDelayCoroutineRunning = false;
 		GameSettings.Instance.ESoundSettingChanged += SoundSettingChanged;
 	}
 
@@ -110,6 +114,17 @@
 		PlaySoundImplementation(soundName);
 	}
 
+	/// <summary>
+	/// Deactivating or destroying this object stops its coroutines without running the rest of
+	/// them, so the waiting sound is dropped and the running flag is cleared here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_instance != this) { return; }
+		StopAllCoroutines ();
+		_playSoundsObeyingDelayCoroutineRunning = false;
+	}
+
 	private static IEnumerator PlaySoundsObeyingDelay()
 	{
 		if (_playSoundsObeyingDelayCoroutineRunning) { yield break; }
